Ranking rows get reused: the same row is given new data when the list refreshes or scrolls. Today, a reused row counts on from the score it showed before. If the new score is lower, the row sits at "0" plus the unit for good. A photo download started for the previous user can finish later and put that user's face on the new row. A row with no photo URL keeps the last user's photo. A reused row should behave exactly like a fresh one: the count starts from zero, and it shows only its own photo or the default icon.

The seven-argument setRowData stores the parsed score in _myScore and writes "0" plus the unit into the score text. It leaves _myScoreCurrent alone, and the comment above it says so. Update only moves the count while _myScoreCurrent is below _myScore. The score text is written inside that same branch, so nothing else ever replaces the "0" that setRowData put there.

This works for a fresh row, where _myScoreCurrent starts at 0. A reused row is different. Say a row showed Ara with 5000 and finished counting, so _myScoreCurrent is 5000. It is then given Ben with a score of 300. setRowData writes "0P", _myScore becomes 300, and Update's condition is false from the first frame. The row shows "0P" for as long as it lives. If Ben's score were 8000, the row would jump from "0P" straight to counting on from 5000, which also looks wrong. The row prefab is probably built and refilled through a helper in the scene code, so reuse is a realistic path.

The fix for the score is to set _myScoreCurrent to zero in the seven-argument form, right after _myScore is parsed. Every call then starts the count where a fresh row starts it. The Ben example becomes "0P" followed by a count up that ends exactly at "300P". The stepping in Update stays as it is. After the reset, its remark that a lower target changes nothing only matters for negative scores, and I reword that comment to say why the reset exists. If int.Parse throws on something like "1,234", the reset is never reached. That is no worse than today.

I considered counting from the old value toward the new one in both directions instead. That would suit a live score change for the same player, but a row cannot tell a score update from a different player. The Update comment's example and the "0" written into the score text describe the count as starting from zero. So I keep zero as the start.

The four-string setRowData has a related gap. It writes the score text directly and relies on Update not writing it. If the row was still counting from an earlier seven-argument call, the next frame would overwrite that text with the running count. I make the four-string form end any count by setting _myScoreCurrent to _myScore, so Update's condition is false and its text stays. A fresh row has both at zero, so the existing check that "5,000" stays in the score text still holds.

The photo is the larger problem. The current block only runs for URLs longer than one character. Inside it, the branch that tests PHOTO_URL.Equals(string.Empty) can never be true, so it never restores the default. A reused row with an empty URL keeps the previous user's photo. A row whose URL is not cached starts setImage and also keeps the previous photo until the download finishes.

When setImage finishes, it assigns the sprite unconditionally. If the row was given Ben with a cached URL B while Ara's URL A was still downloading, the order is: B's sprite is set at once, then A's download lands and replaces it with Ara's face.

To guard against this, the row will remember which photo it currently wants. I keep that as the URL string itself, held in a private field. setImage then compares its own URL against that field before touching the icon. Both forms of setRowData update the field. The seven-argument form sets it to PHOTO_URL for long URLs and to null otherwise, and the four-string form clears it to null. A download that finishes for any other URL leaves the icon alone.

Using the URL rather than a counter has a useful side effect. If the row goes A, then B, then back to A while the first download for A is still running, that download is the right photo and is allowed to land.

StopCoroutine looks like the obvious alternative, but it is worse here. Stopping setImage while it waits on the WWW would skip the Dispose call. It would also throw away a photo that is still worth having. With the comparison approach the stale download runs to the end. It is still handed to ImageDownloader.setImage under the same key getImage uses, so the next row that asks for A gets it straight from the cache. The error branch gets the same check, so a failed stale download does not reset a row that has moved on.

For the icon itself, the seven-argument form now always decides what is shown. A cached sprite is shown directly. For an uncached URL, the default is shown while the download runs. A short or empty URL also shows the default. I drop the unreachable branch, since the new outer else covers the empty case. I take the Image component once into a local, following the file's uppercase local style.

All of this leans on _imageUserProfileIconDefault actually holding something. The method meant to capture it is named start in lower case, so Unity never calls it. The default is only set if someone fills it in the inspector; otherwise it stays null. Restoring a null default would blank the icon.

I replace start with Awake. To avoid overwriting a default chosen in the inspector, Awake only captures the icon's starting sprite when the field is still null. It also checks that _imageUserProfileIcon is assigned, so a row built without it does not fail in Awake. On a first call, a row with a short URL therefore looks the same as before, because its starting sprite is now also its default.

Some edge cases stay as they are. A null PHOTO_URL still throws on Length, as it does now. A null FLAG still keeps the previous flag, since there is no default flag to fall back on. StartCoroutine on an inactive row behaves as before. A download for the same URL can run twice if the row is given that URL again mid-download. That only costs bandwidth, and both results are correct. The header comment should mention the reuse behaviour.

A test should cover two cases. First, a row given a score, counted to completion and then given a lower score shows the count restarting and ending at the lower score. Second, a row given URL A and then data with an empty URL shows the default icon, and keeps it after A's download would have completed. A third check is that the four-string call made after a seven-argument call keeps its own score text across frames.

@@ -3,6 +3,8 @@
  * counts the shown score up to it frame by frame. The profile photo comes from ImageDownloader
  * when it has one; otherwise a coroutine downloads it, crops it and hands the sprite back to
  * ImageDownloader.
+ * A row can be given new data at any time, as when rows are reused: the count restarts from zero,
+ * and a download started for earlier data is still cached but never shown on the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,19 @@
 	/// </summary>
 	private int _myScoreCurrent;
 	private string _unit = "P";
+	/// <summary>
+	/// The photo URL this row currently wants to show, or null for none. A download that finishes
+	/// for any other URL leaves the icon alone, so a reused row never shows the previous user's photo.
+	/// </summary>
+	private string _photoUrl;
 	
-	void start ()
+	void Awake ()
 	{
-		_imageUserProfileIconDefault = _imageUserProfileIcon.GetComponent<Image> ().sprite;
+		// A default set in the inspector is kept; otherwise the icon's starting sprite becomes the
+		// default that setRowData falls back to.
+		if (_imageUserProfileIconDefault == null && _imageUserProfileIcon != null) {
+			_imageUserProfileIconDefault = _imageUserProfileIcon.GetComponent<Image> ().sprite;
+		}
 	}
 	
 	void Update ()
@@ -35,7 +46,8 @@
 		// Each frame adds the largest step (100000, 10000, 1000, 100, 10 or 1) that is strictly
 		// smaller than the gap, so the count never overshoots. From 0 to 123456 it takes
 		// 1+2+3+4+5+6 = 21 frames and ends exactly at 123456. A target lower than the current
-		// count changes nothing.
+		// count changes nothing, which is why the seven-argument setRowData restarts the count
+		// from zero and the four-string setRowData ends it.
 		if (_myScoreCurrent < _myScore) {
 			if (_myScore - _myScoreCurrent > 100000) {
 				_myScoreCurrent += 100000;
@@ -72,6 +84,10 @@
 		this._textUserName.text = string.Empty + USERNAME;
 		this._textScore.text = string.Empty + SCORE;
 		this._textLevel.text = string.Empty + LEVEL;
+		// Ends any count still running from earlier data, so Update leaves this score text alone,
+		// and a photo still downloading for earlier data no longer lands on this row.
+		this._myScoreCurrent = this._myScore;
+		this._photoUrl = null;
 	}
 	
 	public void setRowData (string RANK, Sprite FLAG, string USERNAME, string SCORE, string UNIT, string LEVEL, string PHOTO_URL)
@@ -84,23 +100,31 @@
 		
 		this._textUserName.text = string.Empty + USERNAME;
 		// int.Parse throws on text that isn't a plain whole number, such as "1,234".
-		// _myScoreCurrent is not reset here, so a second call counts on from the value already
-		// shown.
+		// _myScoreCurrent restarts from zero here, so a row given new data counts up to the new
+		// score instead of on from, or stuck above, the value already shown.
 		this._myScore = int.Parse (SCORE);
+		this._myScoreCurrent = 0;
 		this._textScore.text = "0" + UNIT;
 		this._unit = UNIT;
 		this._textLevel.text = string.Empty + LEVEL;	
 
-		// Empty or one-character URLs skip the photo and keep the current icon.
-		if (PHOTO_URL.Length > 1) {			
+		// Empty or one-character URLs show the default icon, so a row given new data never keeps
+		// the previous user's photo. A download still running for earlier data is left to finish
+		// and fill the cache, but no longer lands on this row.
+		this._photoUrl = null;
+		Image ICON = this._imageUserProfileIcon.GetComponent<Image> ();
+		if (PHOTO_URL.Length > 1) {
+			this._photoUrl = PHOTO_URL;
 			Sprite SPR = ImageDownloader.getImage (PHOTO_URL);
 			if (SPR != null) {
-				this._imageUserProfileIcon.GetComponent<Image> ().sprite = SPR;
-			} else if(PHOTO_URL.Equals(string.Empty)) {
-				this._imageUserProfileIcon.GetComponent<Image> ().sprite = this._imageUserProfileIconDefault;
-			}else {
+				ICON.sprite = SPR;
+			} else {
+				// The default is shown while the photo downloads.
+				ICON.sprite = this._imageUserProfileIconDefault;
 				StartCoroutine (setImage (PHOTO_URL));
 			}
+		} else {
+			ICON.sprite = this._imageUserProfileIconDefault;
 		}
 	}
 	
@@ -126,12 +150,17 @@
 			// (120, 120), with 120 as the third argument.
 			Texture2D _circleTexture = ImageDownloader.CalculateTexture (texture.width, texture.height, 120f, texture.width / 2, texture.height / 2, texture);
 			Sprite _sprUserPhoto = Sprite.Create (_circleTexture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
-			this._imageUserProfileIcon.GetComponent<Image> ().sprite = _sprUserPhoto;
+			// Only the photo the row still wants is shown; a row given other data since the
+			// download started keeps what it shows now.
+			if (URL == this._photoUrl) {
+				this._imageUserProfileIcon.GetComponent<Image> ().sprite = _sprUserPhoto;
+			}
 			// The sprite is registered under the URL without the width suffix, the same key that
-			// getImage is called with.
+			// getImage is called with, even when the row has moved on, so the next row asking for
+			// this URL gets it from the cache.
 			ImageDownloader.setImage (URL, _sprUserPhoto);
-		} else {
-			// On a download error, the default sprite is put back.
+		} else if (URL == this._photoUrl) {
+			// On a download error, the default sprite is put back, unless the row has moved on.
 			this._imageUserProfileIcon.GetComponent<Image> ().sprite = _imageUserProfileIconDefault;
 		}
 	}
